In the chat item popup, the option text and the set text sit in two separate labels, and the set text always appears at the same spot however long the option text is. An item with many option lines, or a long description, can therefore run straight into the set bonus, leaving both hard to read. The set text should give way and sit just below the option text whenever the two would collide. Items whose texts already fit must look as they do today, and viewing a long item must not affect the next one shown.

The popup finds `LabelItemDesc` and `LabelItemSetDesc` once in `Init` and afterwards only ever writes text into them. `SetData` empties both, fills the option label, and, when the item has a set entry, formats the set line into the second label. Nothing there reacts to how tall the first text turns out to be, so the set label stays wherever the prefab puts it.

That is fine for a short description, but the option label has no natural upper limit on its length. Equipment gets a generated option string and everything else gets the table's description, so the number of lines depends on the item. Once the option text is tall enough to reach the set label's area, the two are drawn over each other. The player sees this on exactly the items with the most to read, which is the wrong place for the popup to fail.

Some invented but consistent numbers make it concrete. Say the option label grows downwards from y = 60 with lines 20 units high, and the set label covers y = -20 down to -60. Three option lines end at y = 0 and nothing touches. Six lines end at y = -60, while the set label's top is still at -20, so the last two option lines lie on top of the set text. Under the new lines the three-line item is left alone. The six-line item gives a shift of -20 - (-60) + 10 = 50, which puts the set text's top at -70, ten units clear of the option text.

I considered appending the set line to the option label and letting one label flow. It would need no measuring, but it gives up whatever font, colour or width the prefab sets on the second label, and it leaves a label that the popup still looks up with nothing to do. Counting newlines and multiplying by a line height is also tempting, but it misses wrapped lines and hard-codes a font metric. Measuring the widgets through `NGUIMath.CalculateRelativeWidgetBounds` avoids both, because it reports what NGUI actually lays out, in the popup's own space. Both labels are direct children of the popup, so a distance in that space can be applied directly to `localPosition`. It also works from the edges of the text, so the pivot chosen for either label does not matter.

Timing is the delicate part. As far as I know, that NGUI call skips inactive widgets, and I should not assume that the popup is already active when its data arrives: `CommonMsgBox` calls `SetData`, and whether it activates the object before or after that still has to be checked. So `SetData` only records that a placement is due, and `LateUpdate` does the measuring. Unity does not call `LateUpdate` on an inactive object, so the request simply waits until the popup is up, whichever order the caller uses. It is done once per request, and on every other frame the method returns after testing one flag.

The same popup object is filled again for each item, so a shift must not survive into the next one. `Init` stores the set label's prefab position, and `SetData` puts the label back there at the point where it clears the text. It also drops any pending placement at that point. The measurement therefore always starts from the prefab layout, and the shift is added to the stored position rather than to the current one, so opening the six-line item twice gives 50 units both times and not 100. An item without a set never asks for a placement, and neither does one whose option text is empty, since there is nothing to avoid.

I only want to move the label on a real collision. The overlap test compares the x and y ranges with strict inequalities, so labels that merely touch, or that a prefab places side by side, stay where they are. I write it out instead of using `Bounds.Intersects` because that also compares z, and two flat labels at slightly different depths would then never count as overlapping. The gap applies only when the label is moved, so a prefab that keeps the two closer than ten units without overlapping keeps its look.

There are limits I accept. If the option label is configured to clamp or shrink its text to a fixed height, its bounds do not grow and the set label does not move, which is right because the text does not spill either. If the two label rectangles already overlap in the prefab, the set text will now move even for short options, so the prefab deserves a look. A very long option text can also push the set text past the bottom of the popup's background; I do not resize anything here, and the art may need some room for it.

The public surface stays as it is. `CommonMsgBox` calls `Init` and then `SetData(itemData)`, and both keep their signatures; the texts written to the labels do not change either. The one thing a caller can notice is that the set label may sit lower than its prefab position after a frame has passed.

A test should pin down four things: a short option text leaves the set label at its prefab position; a long one leaves the set label's top exactly ten units below the option text's bottom; a short item shown after a long one is back at the prefab position; and data set while the popup is inactive is still laid out once it is activated. The overlap helper is pure arithmetic, so touching edges and side-by-side rectangles make cheap extra cases.

@@ -1,7 +1,8 @@
 /*
  * Item detail popup opened from chat. Init, which is virtual, places a slot prefab at the SlotPos
  * child, binds the name, option and set labels, and binds the close button when there is one.
- * SetData clears and refills the labels from an ItemData and its set entry. Closing either hands
+ * SetData clears and refills the labels from an ItemData and its set entry. A set text that the
+ * option text would run into is moved below it in the next LateUpdate. Closing either hands
  * the dark backdrop back to an open character popup and hides only this popup, or asks
  * CommonMsgBox to close it.
  */
@@ -14,6 +15,11 @@
     private UILabel             m_lbItemName;
     private UILabel             m_lbItemOption;
     private UILabel             m_lbItemSetOption;
+
+    // Space kept between the option text and a set text that had to be moved below it.
+    private const float         SET_OPTION_GAP = 10.0f;
+    private Vector3             m_setOptionBasePos;
+    private bool                m_isLayoutPending;
 
     private NoblessButton       m_btnClose;
 
@@ -33,6 +39,8 @@
         m_lbItemName = m_transform.FindChild("LabelItemName").GetComponent<UILabel>();
         m_lbItemOption = m_transform.FindChild("LabelItemDesc").GetComponent<UILabel>();
         m_lbItemSetOption = m_transform.FindChild("LabelItemSetDesc").GetComponent<UILabel>();
+        // The prefab position is the starting point for every item.
+        m_setOptionBasePos = m_lbItemSetOption.transform.localPosition;
 
         // The close button is optional; without it, no close handler is bound.
         if(m_transform.FindChild("btnClose"))
@@ -53,6 +61,9 @@
         // text from an earlier item.
         m_lbItemOption.text = string.Empty;
         m_lbItemSetOption.text = string.Empty;
+        // An earlier item may have moved the set label, so it goes back to its prefab position.
+        m_lbItemSetOption.transform.localPosition = m_setOptionBasePos;
+        m_isLayoutPending = false;
 
         // Equipment shows its generated option string; every other category shows the table
         // description.
@@ -67,6 +78,8 @@
 
         if(itemSetData != null)
         {
+            // The popup may still be inactive here, so the labels are measured in LateUpdate.
+            m_isLayoutPending = !string.IsNullOrEmpty(m_lbItemOption.text);
             // The set rate is shown as a percentage with two decimals, e.g. 0.125 becomes 12.50.
             m_lbItemSetOption.text = string.Format(LanguageManager.GetText("UiText_254"), itemSetData.count, Util.GetStatTitleName(itemSetData.statType), (itemSetData.increaseAbilityRate * 100.0f).ToString("N2"));
         }
@@ -88,4 +101,34 @@
             CommonMsgBox.instance.CloseChattingItemInfoPopup();
         }
     }
+
+    private void LateUpdate()
+    {
+        if (!m_isLayoutPending)
+            return;
+
+        m_isLayoutPending = false;
+        PlaceSetOption();
+    }
+
+    // Moves the set label below the option text, but only when the two would overlap.
+    private void PlaceSetOption()
+    {
+        // Both labels are direct children, so bounds in popup space match their localPosition.
+        Bounds optionBounds = NGUIMath.CalculateRelativeWidgetBounds(m_transform, m_lbItemOption.transform);
+        Bounds setBounds = NGUIMath.CalculateRelativeWidgetBounds(m_transform, m_lbItemSetOption.transform);
+
+        if (!IsOverlapped(optionBounds, setBounds))
+            return;
+
+        float moveDown = setBounds.max.y - optionBounds.min.y + SET_OPTION_GAP;
+        m_lbItemSetOption.transform.localPosition = m_setOptionBasePos + Vector3.down * moveDown;
+    }
+
+    // Bounds.Intersects also compares z, which would miss flat labels at different depths.
+    private static bool IsOverlapped(Bounds a, Bounds b)
+    {
+        return a.min.x < b.max.x && b.min.x < a.max.x
+            && a.min.y < b.max.y && b.min.y < a.max.y;
+    }
 }
